The part of CacheBase that answers the persistence store is harder to read than what it does. Calls handed to the cache beneath handle a missing inner cache in three different spellings. OnCacheEntryLoaded exists twice with the same signature, one only calling the other. The fact that an unpartitioned cache keeps everything in bucket 0 is explained twice, in places far apart. Tidy this up so that each rule is stated once and the hand-offs read alike. Nothing may change for callers, overriding classes or the store: same members, same results, same defaults.

The members here fall into two groups. Some hand a call to InternalCache, the cache beneath, and fall back to a neutral answer when there is none. Others give the fixed answer of a cache on a single node, such as false for IsResponsibleForQueueSync or 1 for MaxBuckets. Each is one short thought, yet each takes four lines, and the repetition hides the few places where something differs.

The clearest case is the null handling. GetCacheEntry and OnCacheEntryLoaded use a conditional expression with null at the end, IsBucketLoaded uses a comparison joined with a logical and, and SetBucketLoadStatus already uses the null-conditional operator. All of them say the same thing: ask the inner cache if there is one. A reader has to check each spelling to be sure of that. I settle on the null-conditional form, because the code already uses it and it names InternalCache only once per member.

The second case is OnCacheEntryLoaded. There is a public virtual method and an explicit implementation for IDataPersistenceObserver with identical parameters and an identical return type, and the explicit one only calls the public one. A public method with a matching signature satisfies an interface member by itself, so the explicit version adds nothing. Without it, a call through the interface goes to the same virtual method, and an override in a derived class is still the one that runs.

GetFunctionalBuckets looks like the same kind of pair but is not. The public method returns ICollection while the interface wants an ArrayList, and C# does not let a method with a different return type implement the member. The explicit version also copies the result into a new list. Both have to stay, and only their shape gets shorter. Changing the public return type to ArrayList would remove the pair, but any override that declares ICollection would stop compiling, so I rule that out.

The third case is the bucket layout. The comments on GetFunctionalBuckets and MaxBuckets both explain that an unpartitioned cache keeps all in bucket 0, and the two members sit apart although they are two sides of one assumption. I put MaxBuckets directly before GetFunctionalBuckets, let its comment carry the explanation, and have the other comment refer to it. I considered a shared constant for the bucket number, but a single 0 next to a single 1 under one comment is clearer than a new name.

For the shape I use expression bodies on the members that are purely a hand-off or a fixed value. They need the same language version as the null-conditional operator, so this asks nothing new of the build. OnAllBucketsDataLoaded keeps its block, since it is neither a hand-off to another cache nor a fixed answer. The empty EnqueueSyncToken keeps its block too, because an empty body has no expression to write.

A helper that takes a delegate and applies the null check would be another way to share the rule. It would need one form for results and another for void calls, and it would allocate a closure wherever the arguments are captured. That is a poor trade on methods that are probably called for every loaded entry, when the language operator does the job directly.

Take IsBucketLoaded(7) with no inner cache. Today the comparison fails and the result is false. In the new form the null-conditional call gives a null bool?, and the ?? false turns it into false. With an inner cache that answers true, both forms give true, and with one that answers false, both give false. The ?? is needed here because the method returns a plain bool.

Take GetCacheEntry("k1") next. With InternalCache null, the present conditional gives null and the new expression gives null. With an inner cache, both return whatever that cache returns for "k1", including null when it has no such entry. OnCacheEntryLoaded(0, "k1", entry) behaves likewise, and a call through IDataPersistenceObserver passes the same three arguments to the same method. The only mechanical difference is that InternalCache is read once per call instead of twice, which matters to nobody as long as that property simply returns the inner cache.

Every public name, parameter, return type and virtual modifier stays as it is, so classes that derive from CacheBase, such as ClusterCacheBase and LocalCacheBase, can keep their overrides. LoadPersistedBucketsData(GetFunctionalBuckets()) still compiles, since the argument is still an ICollection holding the single value 0 by default. It also remains a fresh list on each call: an expression-bodied method evaluates its expression every time, so no caller can alter a list that another one holds.

A test should use a small derived cache and pin the neutral answers without an inner cache: null, null and false, with SetBucketLoadStatus doing nothing. It should also override OnCacheEntryLoaded, call it through IDataPersistenceObserver and check that the override runs, because that is the one path whose wiring changes. Finally, it should check that the default MaxBuckets is 1, that the default functional buckets are exactly 0, and that the interface version returns an equal but separate list.

@@ -10,35 +10,17 @@
     /// </summary>
     public abstract partial class CacheBase : IDataPersistenceObserver
     {
-        public virtual CacheEntry GetCacheEntry(string key)
-        {
-            return InternalCache != null ? InternalCache.GetCacheEntry(key) : null;
-        }
+        public virtual CacheEntry GetCacheEntry(string key) => InternalCache?.GetCacheEntry(key);
 
         public virtual CacheInsResultWithEntry OnCacheEntryLoaded(int bucketId, string key, CacheEntry entry)
-        {
-            return InternalCache != null ? InternalCache.OnCacheEntryLoaded(bucketId, key, entry) : null;
-        }
+            => InternalCache?.OnCacheEntryLoaded(bucketId, key, entry);
 
-        CacheInsResultWithEntry IDataPersistenceObserver.OnCacheEntryLoaded(int bucketId, string key, CacheEntry entry)
-        {
-            return OnCacheEntryLoaded(bucketId, key, entry);
-        }
-
-        public virtual bool IsBucketLoaded(int bucketId)
-        {
-            return InternalCache != null && InternalCache.IsBucketLoaded(bucketId);
-        }
+        public virtual bool IsBucketLoaded(int bucketId) => InternalCache?.IsBucketLoaded(bucketId) ?? false;
 
         public virtual void SetBucketLoadStatus(int bucketId, DataLoadState dataLoadState)
-        {
-            InternalCache?.SetBucketLoadStatus(bucketId, dataLoadState);
-        }
+            => InternalCache?.SetBucketLoadStatus(bucketId, dataLoadState);
 
-        public virtual void OnBucketCompletelyLoaded(int bucketId)
-        {
-            SetBucketLoadStatus(bucketId, DataLoadState.Loaded);
-        }
+        public virtual void OnBucketCompletelyLoaded(int bucketId) => SetBucketLoadStatus(bucketId, DataLoadState.Loaded);
 
         public virtual void OnAllBucketsDataLoaded()
         {
@@ -46,25 +28,19 @@
         }
 
         /// <summary>Only a node whose queues a mirror follows sends sync tokens; a cache on one node has no mirror.</summary>
-        public virtual bool IsResponsibleForQueueSync
-        {
-            get { return false; }
-        }
+        public virtual bool IsResponsibleForQueueSync => false;
 
         void IDataPersistenceObserver.EnqueueSyncToken(AggregateSyncToken syncToken)
         {
         }
 
-        /// <summary>The buckets this node holds data of: a cache that is not partitioned keeps all in bucket 0.</summary>
-        public virtual ICollection GetFunctionalBuckets()
-        {
-            return new ArrayList { 0 };
-        }
+        /// <summary>The number of buckets the cache's keys fall into: a cache that is not partitioned keeps all in bucket 0.</summary>
+        public virtual int MaxBuckets => 1;
 
-        ArrayList IDataPersistenceObserver.GetFunctionalBuckets()
-        {
-            return new ArrayList(GetFunctionalBuckets());
-        }
+        /// <summary>Those of the cache's <see cref="MaxBuckets"/> buckets that this node holds data of.</summary>
+        public virtual ICollection GetFunctionalBuckets() => new ArrayList { 0 };
+
+        ArrayList IDataPersistenceObserver.GetFunctionalBuckets() => new ArrayList(GetFunctionalBuckets());
 
         /// <summary>Has the persistence store load the given buckets into the cache, in the background.</summary>
         public virtual void LoadPersistedBucketsData(ICollection buckets)
@@ -82,17 +58,8 @@
             }
         }
 
-        /// <summary>The buckets the cache's keys fall into: a cache that is not partitioned keeps all in bucket 0.</summary>
-        public virtual int MaxBuckets
-        {
-            get { return 1; }
-        }
-
         /// <summary>Whether this node coordinates the cache's cluster; a cache on one node does.</summary>
-        public virtual bool IsCoordinator
-        {
-            get { return true; }
-        }
+        public virtual bool IsCoordinator => true;
 
         public virtual void LogLoadingStatusOfBuckets()
         {
